Switching between the main chase view and the bottom bombing view is a hard cut. The camera leaps in one frame from behind and above the drone to straight under it, looking down, and back again. That is disorienting mid-fight. The switch should instead glide from the old view to the new one over a short time that designers can set, with a value of 0 keeping today's instant cut. The reported current view must still change at once so the UI reacts immediately. Snapping on drone assignment and freezing the camera while following is off should behave as they do now.

Today both ToggleCam and SetMainCam set currentCam and then call Snap. For the main view, Snap puts the camera at drone.GetPosition() - drone.GetForward() * distance + Vector3.up * height and then calls FollowTarget(0). The lerp factor is Mathf.Min(1, followSpeed * 0), which is 0, so the position stays and only the LookAt takes effect. For the bottom view, FollowTarget sets the camera to dronePosition + Vector3.down * bottomHeight with euler angles (90, drone yaw, 0) right away. Whichever way the toggle goes, the camera changes place and orientation in a single frame. The comment in ToggleCam, "Switching views snaps at once instead of easing from the old view", says this plainly.

With the defaults the jump is large. Take a drone at the origin flying along +Z. The main view sits at (0, 4, -12) looking toward (0, 0, 20). One ToggleCam later the camera is at (0, -2, 0), pitched 90° down. That is a move of about 13.4 units, and a swing from a shallow forward look to straight down, with nothing in between. The player loses track of where the drone was heading, and that is the worst moment to lose it, because the bottom view is the one used for bombing.

I want a timed blend between two poses. The start pose is wherever the camera stands when the switch is requested. The end pose is where the new view would place the camera this frame. The end pose must be computed fresh each frame, because the drone keeps moving during the blend. If it were fixed at the moment of the switch, the camera would arrive at a point the drone has already left. I'll add a public switchDuration field next to the other tuning values. It gets a Russian tooltip like its neighbours and defaults to 0.5 seconds. A value of 0 or less gives exactly the current snap.

The code itself suggests an alternative: let the existing follow lerp do the work. Switch currentCam, skip the snap, and the main view's Vector3.Lerp would ease the camera into place over a few frames. That fails in two ways. The bottom branch of FollowTarget does not ease at all, so a switch to Bottom would still be a hard cut. And the main branch eases only position, while LookAt sets rotation outright, so leaving the bottom view would still flip the orientation in one frame. A separate blend that interpolates position and rotation together covers both directions the same way.

To know the target pose without touching the transform, I'll add GetViewPose. It returns the pose the current view wants, with no easing applied. For Bottom it returns the same point FollowTarget uses and Quaternion.Euler(90, yaw, 0), which is what setting eulerAngles to that vector produces. For Main it returns the same place formula and Quaternion.LookRotation toward dronePosition + forward * lookAhead. LookRotation's default up is world up, as LookAt's is, so the blend ends on the same rotation FollowTarget would produce. LookRotation complains about a zero vector where LookAt does not. For odd tuning where the look point coincides with the place, I fall back to the current rotation.

BlendToView advances an elapsed counter by deltaTime and turns it into t = Clamp01(elapsed / switchDuration). It passes t through Mathf.SmoothStep so the motion starts and ends gently. Then it sets position with Vector3.Lerp and rotation with Quaternion.Slerp from the recorded start pose toward the fresh target. When t reaches 1 the blend is over and LateUpdate goes back to FollowTarget. On that last frame the camera sits exactly on the new view's place. The following Lerp from there toward the place therefore moves nothing, and the bottom view is fixed anyway, so the hand-over shows no seam. Someone could zero switchDuration in the inspector mid-blend, and with a zero deltaTime the division would give NaN. I guard it so t becomes 1 when the duration is not positive.

For the same drone at 60 fps with switchDuration 0.5, the first frame after a toggle to Bottom gives elapsed ≈ 0.0167 and t ≈ 0.033. The eased factor is t²(3 − 2t) ≈ 0.0033, so the camera barely leaves (0, 4, -12). At frame 15, t = 0.5 and the factor is 0.5. That puts the camera at (0, 1, -6) with its rotation half way to looking down. At frame 30 it reaches (0, -2, 0) facing straight down. A single long frame of 0.5 s or more ends the blend at once, the same way the follow lerp caps its factor at 1.

GetCurrentCam has to flip immediately. The UI code branches on whether the current cam is Bottom, and the tests assert the view right after toggling. So SwitchView sets currentCam first and only then decides whether to blend or snap. During the blend, GetViewPose reads currentCam, so the target is already the new view.

The blend only makes sense while LateUpdate is driving the camera. Several cases keep today's snap. One is following switched off: the class contract is that SetFollowing(false) freezes the camera, and Snap already runs whether or not following is on. Another is a drone whose gameObject is inactive in the hierarchy, which LateUpdate skips. A missing drone and a switchDuration of 0 or less also snap. So does a request that leaves the view unchanged, such as SetMainCam while already in Main, which today re-snaps to the exact place; callers probably use it on resets where an immediate result is wanted. In all of these SwitchView falls through to Snap, exactly as now.

Interruptions need care. A toggle during a blend records the camera's current in-between pose as the new start and restarts the timer. The camera turns back smoothly instead of jumping to the previous view first. SetDrone calls Snap, and Snap now clears the blend, so a new drone always starts on a clean snapped view. SetFollowing(false) also clears it, so the camera freezes where it stands even mid-switch, as the header promises. Later, when following resumes, the main view eases in and the bottom view jumps, as today. If the drone goes inactive mid-blend, LateUpdate stops calling anything. The elapsed time does not advance, and the blend resumes from where it stopped once the drone is active again.

SetPosition and SetRotation remain direct writes to the transform. A call from outside during a blend is overwritten by the next blend frame, just as it is overwritten by FollowTarget today while following is on. So their relationship to an active camera does not change.

Some comments would become false and need mending. The header says ToggleCam and SetMainCam "snap again". The ToggleCam comment says switching "snaps at once". The LateUpdate comment should also mention that a paused drone pauses a switch in progress. The Snap comments stay true. No enum value, public signature or override changes, so IDroneCamera, the UI checks and the scene setup that adds the controller compile unchanged.

A test should pin down several things. GetCurrentCam reports Bottom immediately after ToggleCam even though the camera has not yet arrived. After frames totalling switchDuration, the camera sits at the drone plus Vector3.down * bottomHeight with rotation (90, yaw, 0). Half way through, it sits strictly between the two views. With switchDuration 0, or with following off, the pose right after ToggleCam matches today's snap exactly. SetFollowing(false) mid-blend leaves the transform untouched on later frames. Tests that toggle and immediately check the camera's transform would now see the old pose. Such tests probably need to set switchDuration to 0 or advance frames, which still has to be checked in the existing fight tests.

@@ -1,8 +1,10 @@
 /*
  * Positions the fight camera from the drone's position and heading. It does this in LateUpdate,
  * which runs after every Update of the frame. SetDrone turns following on and snaps the camera
- * into place, and ToggleCam and SetMainCam switch the view and snap again. SetFollowing(false)
- * freezes the camera where it stands, while SetPosition and SetRotation still move it directly.
+ * into place. ToggleCam and SetMainCam switch the view and glide the camera there over
+ * switchDuration while it follows an active drone; otherwise they snap. SetFollowing(false)
+ * freezes the camera where it stands, even mid-switch, while SetPosition and SetRotation still
+ * move it directly.
  */
 using UnityEngine;
 
@@ -28,11 +30,18 @@
     public float followSpeed = 8;
     [Tooltip("Нижняя камера: расстояние под дроном")]
     public float bottomHeight = 2;
+    [Tooltip("Время плавного перехода между видами, сек (0 — мгновенно)")]
+    public float switchDuration = 0.5f;
 
     IDrone drone;
     Camera cam;
     bool isFollowing;
     CamType currentCam = CamType.Main;
+    // Blend between views: the pose the camera had when the switch began and how long it has run.
+    bool isSwitching;
+    float switchElapsed;
+    Vector3 switchFromPosition;
+    Quaternion switchFromRotation;
 
     void Awake()
     {
@@ -59,9 +68,15 @@
     void LateUpdate()
     {
         // Following pauses while the drone object is inactive in the hierarchy, as it is after the
-        // drone is lost, so the camera holds its last place.
+        // drone is lost, so the camera holds its last place. A view switch in progress pauses with
+        // it and resumes from where it stopped.
         if (isFollowing && drone != null && drone.gameObject.activeInHierarchy)
-            FollowTarget(Time.deltaTime);
+        {
+            if (isSwitching)
+                BlendToView(Time.deltaTime);
+            else
+                FollowTarget(Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -88,8 +103,49 @@
         }
     }
 
+    /// <summary>
+    /// Where the current view wants the camera right now, without any easing.
+    /// </summary>
+    void GetViewPose(out Vector3 position, out Quaternion rotation)
+    {
+        Vector3 dronePosition = drone.GetPosition();
+        Vector3 forward = drone.GetForward();
+
+        if (currentCam == CamType.Bottom)
+        {
+            position = dronePosition + Vector3.down * bottomHeight;
+            rotation = Quaternion.Euler(90, drone.GetRotation().y, 0);
+        }
+        else
+        {
+            position = dronePosition - forward * distance + Vector3.up * height;
+            Vector3 look = dronePosition + forward * lookAhead - position;
+            rotation = look.sqrMagnitude > 0 ? Quaternion.LookRotation(look) : transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Carries the camera from the pose it had when the view changed to the new view's pose,
+    /// tracking the drone as it moves. Ends exactly on the new view, then normal following resumes.
+    /// </summary>
+    void BlendToView(float deltaTime)
+    {
+        switchElapsed += deltaTime;
+        float t = switchDuration > 0 ? Mathf.Clamp01(switchElapsed / switchDuration) : 1;
+        float eased = Mathf.SmoothStep(0, 1, t);
+
+        GetViewPose(out Vector3 position, out Quaternion rotation);
+        transform.position = Vector3.Lerp(switchFromPosition, position, eased);
+        transform.rotation = Quaternion.Slerp(switchFromRotation, rotation, eased);
+
+        if (t >= 1)
+            isSwitching = false;
+    }
+
     void Snap()
     {
+        // A snap always ends any view switch in progress.
+        isSwitching = false;
         if (drone != null)
         {
             // Snap runs whether or not following is on.
@@ -104,6 +160,9 @@
     public override void SetFollowing(bool following)
     {
         isFollowing = following;
+        // Turning following off freezes the camera where it stands, even mid-switch.
+        if (!following)
+            isSwitching = false;
     }
 
     public override bool GetFollowing()
@@ -121,16 +180,35 @@
         return currentCam;
     }
 
+    /// <summary>
+    /// Changes the view at once, as GetCurrentCam reports it. The camera glides there over
+    /// switchDuration while it follows an active drone; otherwise, or when the view stays the
+    /// same, it snaps.
+    /// </summary>
+    void SwitchView(CamType view)
+    {
+        bool changed = view != currentCam;
+        currentCam = view;
+        if (!changed || switchDuration <= 0 || !isFollowing || drone == null || !drone.gameObject.activeInHierarchy)
+        {
+            Snap();
+            return;
+        }
+        // Starting from wherever the camera stands, so a switch during a switch turns back smoothly.
+        switchFromPosition = transform.position;
+        switchFromRotation = transform.rotation;
+        switchElapsed = 0;
+        isSwitching = true;
+    }
+
     public override void ToggleCam()
     {
-        // Switching views snaps at once instead of easing from the old view.
-        currentCam = currentCam == CamType.Main ? CamType.Bottom : CamType.Main;
-        Snap();
+        // Switching views glides from the old view to the new one instead of cutting.
+        SwitchView(currentCam == CamType.Main ? CamType.Bottom : CamType.Main);
     }
 
     public override void SetMainCam()
     {
-        currentCam = CamType.Main;
-        Snap();
+        SwitchView(CamType.Main);
     }
 }
